The settings objects in this file are meant to be fixed once built, and every setter is private, but the two array settings break that. Congrats and SoundBankKeys hand out the same array the creator passed in, so anyone who later changes an element, on either side, silently changes the settings for every other reader in the session. Both should keep the values they were built with. They must remain string arrays with the same contents and order, and null or empty must still come back as null or empty. Writing into an array read from the settings should no longer affect them.

The header comment promises that because all setters are private, nothing in these classes changes a value afterwards. For strings and integers that is true, since neither can be altered in place. For arrays it is not: a private setter protects the reference, while the elements behind it stay writable by anyone who holds that reference. Congrats in NarratorVoKeys and SoundBankKeys in BasicGameplaySettings are both plain string array properties, and both have the hole.

The cause sits in two steps that look harmless. The constructor assigns the argument straight to the property, so the settings object and whoever built it share one array. The auto-property getter then returns that same array, so every reader shares it too. The existing comments even say so: later changes made by the caller show through the property.

The consequence is a quiet failure. These values are keys for sound, and no argument is checked, so a changed element raises nothing at the moment it is changed. It surfaces later as the wrong line, or as a bad key reaching whatever consumes it, far from the code that wrote to the array. That is an awkward thing to trace, and it is the reason to close the gap here and not rely on everyone treating the arrays as untouchable.

Take an example. Somebody builds NarratorVoKeys with an array holding "good_1" and "good_2", then reuses that array and writes "other" into its first slot. Under the present lines Congrats[0] now gives "other", although nobody touched the settings object. Under the new lines the setter has already stored its own copy, so Congrats[0] still gives "good_1" and the builder's array holds "other" on its own.

The second direction matters just as much. Suppose SoundBankKeys is built from "bank_a" and "bank_b", and a reader takes the array and sorts it in descending order for its own purposes. Today the next reader sees "bank_b" first, because the getter returned the stored array. With the new getter the first reader sorts a private copy, and the next read still gives "bank_a" first.

This is why copying only in the constructor is not enough. It would cut the tie to the builder but leave the stored array exposed through the getter, so the same silent change could come from the reading side. I copy on both sides: when the value is stored and each time it is read.

Changing the property type to a read-only collection would express the intent more strongly, but it costs too much. BasicGameplaySettings implements IGameplaySettings, which probably declares SoundBankKeys as a string array, and code that reads either property may pass it to something that wants a real array. Keeping string[] leaves the signatures as they are, so code that indexes, measures or enumerates the result still compiles and gets the same contents.

I put the copying in the property accessors and keep the setters private. The constructor assignments then stay exactly as they stand, and any later assignment inside the class goes through the same path without having to remember to copy. Each property needs an explicit backing field for this, with an underscore in front so that it is not confused with the constructor parameter of the same name.

The copy itself is one small static helper shared by the two classes. Four accessors need it, and each has to deal with null, so writing it inline would repeat the same condition four times. The helper uses the array's own Clone, which is shallow. Shallow is sufficient because the elements are strings, and a string cannot be altered once it exists; only the slots needed separating.

Null deserves care. The comments state that a null or empty array is kept as passed, and calling Clone on null would throw. The helper therefore returns null for null, so a settings object built without congratulation keys still constructs and still reads back null. An empty array comes back as an empty array with length zero. Null elements inside an array are carried across as they are, because this change is about who can write to the array and not about judging its contents.

There is one difference a caller can notice beyond the protection itself. Two reads of the same property now give two distinct arrays, so a reference comparison between them is false where it was true. Likewise, code that writes through the getter and expects the next read to show it stops working, which is the point. The controllers I know of read individual string keys such as Settings.NarratorVoKeys.BuildTheWord and Settings.SfxKeys.ButtonClick, and those are unaffected. Whether anything shuffles Congrats in place and reads it back through the property still has to be checked.

The price is one allocation per read. These lists are probably short and read at most now and then, so I accept it. A loop that indexes through the property on every pass would copy on every pass, though, and such a reader should hold the array in a local first. I say so in the comment on the helper, since the property syntax hides the cost.

Several comments become false and have to move with the behaviour: the header's account of how values are held, the notes on both array properties, the remark beside the Congrats assignment, and the class summary that claims no behaviour beyond construction. The remark in the BasicGameplaySettings constructor calls every target an auto-property, which SoundBankKeys no longer is. The header should also stay honest about HelpingHandViewData: it is an object held by reference, and I leave it that way because how it may be duplicated is its own affair.

A test should build each class from a two-element array, overwrite an element of the source, and check that the property still gives the original values in order. It should then overwrite an element of a returned array and check that a fresh read is intact. Two more cases pin the edges: null in gives null out, and an empty array in gives length zero out. Together these cover storing and reading separately, so dropping either copy would make one of them fail.

@@ -3,16 +3,49 @@
  * string keys: narrator voice-over lines, sound effects, phoneme formats, Chickee lines, tile word
  * formats, narrator letter formats and the chant format. BasicGameplaySettings bundles one
  * instance of each with the data names, sound bank keys, helping-hand view, coroutine tag, nest
- * count and module number. Every class works the same way: its one constructor takes one argument
- * per property and copies it in, and because all setters are private nothing in these classes
- * changes a value afterwards. No argument is checked, so null or empty keys reach whatever reads
- * them.
+ * count and module number. Every settings class works the same way: its one constructor takes one
+ * argument per property and stores it, and because all setters are private nothing in these
+ * classes changes a value afterwards. The two array settings, NarratorVoKeys.Congrats and
+ * BasicGameplaySettings.SoundBankKeys, are copied through KeyArrays both when stored and when
+ * read, because a private setter alone would not protect their elements. The helping-hand view
+ * data is an object held by reference and is not copied. No argument is checked, so null or empty
+ * keys reach whatever reads them.
  */
 using CYDAVIK.GameSdk.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.WordBird.HelpingHand;
 
 namespace CYDAVIK.Mastery.Reading.WordBird.Gameplay
 {
+    /// <summary>
+    /// Copies arrays of keys for the two settings classes that hold one, NarratorVoKeys and
+    /// BasicGameplaySettings. Both call it when an array is stored and again when it is read, so
+    /// the array inside a settings object is never reachable from outside that object.
+    /// </summary>
+    internal static class KeyArrays
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns a new array with the same keys in the same order. Null gives null and an empty
+        /// array gives an empty array, so both reach readers as they were passed. The copy is
+        /// shallow, which is enough because strings cannot be altered in place. Every call on a
+        /// non-null array allocates, so code that loops over an array setting should read the
+        /// property once into a local.
+        /// </summary>
+        public static string[] Copy(string[] keys)
+        {
+            // A missing array is a legal setting here, and Clone cannot be called on null.
+            if (keys == null)
+            {
+                return null;
+            }
+
+            return (string[])keys.Clone();
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Carries the narrator voice-over keys as read-only strings. A change to this set touches
     /// three places kept in step: the property, its constructor parameter and its assignment.
@@ -60,11 +93,27 @@
         public string ToTheBox { get; private set; }
         public string YouveEarnedThisWord { get; private set; }
         /// <summary>
-        /// The only array in this class. The constructor stores the reference it is given, so later
-        /// changes the caller makes to that array show through this property, and a null or empty
-        /// array is kept as passed.
-        /// </summary>
-        public string[] Congrats { get; private set; }
+        /// Backing field for Congrats. It only ever holds a copy made by the setter, and the getter
+        /// never returns it directly.
+        /// </summary>
+        private string[] _congrats;
+        /// <summary>
+        /// The only array in this class. It is copied when stored and again on every read, so
+        /// neither later changes to the array passed in nor changes to an array read from here
+        /// alter the keys. Two reads give two separate arrays with equal contents. A null or empty
+        /// array stays null or empty.
+        /// </summary>
+        public string[] Congrats
+        {
+            get
+            {
+                return KeyArrays.Copy(_congrats);
+            }
+            private set
+            {
+                _congrats = KeyArrays.Copy(value);
+            }
+        }
         public string AndWonTheGame { get; private set; }
         public string ALetterIsMissingNoticing { get; private set; }
         public string ALetterIsMissingShocked { get; private set; }
@@ -208,8 +257,8 @@
             this.TimeToPlayWordBird = timeToPlayWordBird;
             this.ToTheBox = toTheBox;
             this.YouveEarnedThisWord = youveEarnedThisWord;
-            // Stores the caller's array reference directly, not a copy, so this object and the
-            // caller share one array.
+            // The setter stores a copy of the caller's array, so the caller may reuse or change
+            // its own array afterwards without affecting this object.
             this.Congrats = congrats;
             this.AndWonTheGame = andWonTheGame;
             this.ALetterIsMissingNoticing = aLetterIsMissingNoticing;
@@ -596,7 +645,8 @@
 
     /// <summary>
     /// Implements IGameplaySettings as a plain container. It holds one instance of each key class
-    /// plus top-level values and has no behaviour of its own beyond construction.
+    /// plus top-level values. Its only behaviour beyond construction is that SoundBankKeys hands
+    /// out a copy on each read.
     /// </summary>
     internal class BasicGameplaySettings : IGameplaySettings
     {
@@ -605,10 +655,26 @@
         public string GameWorldDataName { get; private set; }
         public string LevelDataName { get; private set; }
         /// <summary>
-        /// The constructor stores the reference it receives, so this array is shared with the
-        /// caller, and null or empty is kept as passed.
-        /// </summary>
-        public string[] SoundBankKeys { get; private set; }
+        /// Backing field for SoundBankKeys. It only ever holds a copy made by the setter, and the
+        /// getter never returns it directly.
+        /// </summary>
+        private string[] _soundBankKeys;
+        /// <summary>
+        /// Copied when stored and again on every read, so this array is shared neither with the
+        /// code that built the settings nor between the readers of them. Two reads give two
+        /// separate arrays with equal contents. Null or empty stays null or empty.
+        /// </summary>
+        public string[] SoundBankKeys
+        {
+            get
+            {
+                return KeyArrays.Copy(_soundBankKeys);
+            }
+            private set
+            {
+                _soundBankKeys = KeyArrays.Copy(value);
+            }
+        }
         /// <summary>
         /// The view path and the HelpingHandViewData object are independent values; nothing here
         /// checks that they belong together.
@@ -648,8 +714,9 @@
         /// </summary>
         public BasicGameplaySettings(string gameWorldDataName, string levelDataName, string[] soundBankKeys, string helpingHandViewPath, HelpingHandViewData helpingHandViewData, string levelName, NarratorVoKeys narratorVoKeys, SfxKeys sfxKeys, ChickeeKeys chickeeKeys, PhonemeKeys phonemeKeys, TileKeys tileKeys, NarratorLetterKeys narratorLetterKeys, string coreGameCoroutineTag, int totalAmountOfNests, int module, NarratorChantKeys narratorChantKeys)
         {
-            // The first six assignments omit "this." and later ones use it; both forms write the
-            // same auto-properties, so the difference has no effect.
+            // The first six assignments omit "this." and later ones use it; both forms write this
+            // object's own properties, so the difference has no effect. SoundBankKeys is the one
+            // property here whose setter does more than store: it keeps a copy of the array.
             GameWorldDataName = gameWorldDataName;
             LevelDataName = levelDataName;
             SoundBankKeys = soundBankKeys;
